When the server updates a world's currency, the old common, rare and epic amounts are overwritten and nothing remembers what they were. A screen can show the new balance, but not that the player has gained or spent something since last looking. Each world currency should be able to tell, per rarity, the net gain or loss since the player last saw it, across several updates, and let the display mark it as seen without altering the balance. A freshly created currency, or one moved to another world, should report no change. Existing amounts and log text stay the same.

`UpdateWithProto` replaces the world and all three amounts with whatever the proto carries. That is right for the balance, because the server sends totals and not increments. The cost is that the previous amounts are gone once the assignments have run. Anyone holding the object afterwards knows the balance but not whether it moved, in which direction or by how much.

A caller could copy the amounts before each update and subtract, but `UpdateWithProto` is internal and the player object is what applies it to currencies it already holds. A screen that wants to show a gain would have to keep its own copy for every world and be told before each update arrives. The object that is overwritten is the natural place to keep the reference point.

The first design I consider is to store the difference made by the latest update. It is small, but it loses information as soon as two updates arrive before anything is drawn: the second difference replaces the first. It would also keep reporting an old gain each time a screen opens, since nothing says the player has already seen it. So I measure against the amounts the player last saw, and let the display say when that moment is.

That leads to three private fields, `seenCommon`, `seenRare` and `seenEpic`, and three read-only properties that subtract them from the current amounts. Computing on read means there is no second running total to keep in step with the balance. It also means that a direct assignment through the public setters shows up correctly. `HasUnseenChange` covers the common question of whether to show anything at all, and `MarkAmountsSeen` moves the reference point to the current balance.

Take a currency created with common 10, rare 2 and epic 0, then updated to 15, 2, 0 and again to 12, 2, 1. Today the object ends at 12, 2 and 1, with no trace of the start. With the new members the amounts are the same, while `UnseenCommon` is 2, `UnseenRare` is 0 and `UnseenEpic` is 1. After `MarkAmountsSeen` all three differences are 0 and the balance is still 12, 2 and 1. Storing only the latest difference would have given -3 for common, which is misleading for someone who last saw 10.

Creation needs care. The fields start at 0, so without further work a currency built from a proto with common 10 would claim a gain of 10 the player never made. `CreateWithProto` therefore marks its amounts as seen before returning. The player object uses that same method both for its initial load and for currencies added later, so a world's very first balance is also reported as no change. I accept that, because the proto alone does not tell the two situations apart. An object built directly with `new` and filled through the setters measures from 0 until it is marked.

The other special case is the world itself, since an update may move the object to a different one. If the object holds common 12 for one world and the proto brings common 300 for another, subtracting would announce a gain of 288 that never happened. I compare the worlds before `World` is overwritten, and mark the amounts as seen only after the new ones are in place. Both halves of that order matter: comparing later would always find equal worlds, and marking earlier would record the old world's amounts.

A gain followed by an equal loss leaves no unseen change, which fits a net figure; this is not a transaction history and should not be read as one. The subtraction stays within `int` as long as amounts are not negative, which is probably always so for a balance. The assignments in `UpdateWithProto` keep their values, and `ToString` returns the same text, so logs do not shift. The new members are additions, so code that only reads amounts needs no adjustment.

Tests should pin down that a created currency reports 0 for each rarity, and that two updates in a row give the net difference and not the last step. They should check that a loss comes out negative, that marking clears the differences without touching the amounts, and that an update to another world reports no change. One more case is worth having: an ordinary update after such a move must measure from the new world's first amounts, since that is where a wrong order of comparison and marking would show.

@@ -6,7 +6,8 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Player.VOs
 {
     /// <summary>
-    /// Holds one world's common, rare and epic currency amounts as sent by the server.
+    /// Holds one world's common, rare and epic currency amounts as sent by the server,
+    /// and how far each of them has moved since the player last saw it.
     /// </summary>
     public class WorldCurrencyVO
     {
@@ -34,6 +35,31 @@
         /// </summary>
         public int AmountEpic { get; set; }
 
+        // Amounts the player last saw; the unseen changes below are measured from these.
+        private int seenCommon;
+        private int seenRare;
+        private int seenEpic;
+
+        /// <summary>
+        /// Net gain (positive) or loss (negative) of Common World Currency since last seen
+        /// </summary>
+        public int UnseenCommon { get { return AmountCommon - seenCommon; } }
+
+        /// <summary>
+        /// Net gain (positive) or loss (negative) of Rare World Currency since last seen
+        /// </summary>
+        public int UnseenRare { get { return AmountRare - seenRare; } }
+
+        /// <summary>
+        /// Net gain (positive) or loss (negative) of Epic World Currency since last seen
+        /// </summary>
+        public int UnseenEpic { get { return AmountEpic - seenEpic; } }
+
+        /// <summary>
+        /// True if at least one of the three amounts differs from what the player last saw
+        /// </summary>
+        public bool HasUnseenChange { get { return UnseenCommon != 0 || UnseenRare != 0 || UnseenEpic != 0; } }
+
         //------------------------
         // Methods
         //------------------------
@@ -49,6 +75,8 @@
                 AmountEpic = currencyProto.AmountEpic,
                 AmountRare = currencyProto.AmountRare
             };
+            // The first amounts count as seen, so a new object reports no change.
+            worldCurrencyVO.MarkAmountsSeen();
             // A new object per call; callers that want changes to show up in objects they already
             // hold use UpdateWithProto instead.
             return worldCurrencyVO;
@@ -58,12 +86,18 @@
         internal void UpdateWithProto(WorldCurrencyProto currencyProto)
         {
             // World is overwritten as well, so an update can move this object to another world.
+            bool worldChanged = World != currencyProto.World;
             World = currencyProto.World;
             // Every amount is replaced outright, not added to. An update with common 5 sets
             // AmountCommon to 5, whatever it was before.
             AmountCommon = currencyProto.AmountCommon;
             AmountRare = currencyProto.AmountRare;
             AmountEpic = currencyProto.AmountEpic;
+            // Amounts of two worlds cannot be compared, so after a move the new ones count as seen.
+            if (worldChanged)
+            {
+                MarkAmountsSeen();
+            }
         }
 
         //Overrides ToString
@@ -72,5 +106,14 @@
             // Lists the world and all three amounts for logging.
             return "World: " + World + ",  Amount Common: " + AmountCommon + ",  Amount Rare: " + AmountRare + ",  Amount Epic: " + AmountEpic;
         }
+
+        //Takes the current amounts as the ones the player has seen
+        public void MarkAmountsSeen()
+        {
+            // The amounts themselves stay as they are; only the unseen changes go back to 0.
+            seenCommon = AmountCommon;
+            seenRare = AmountRare;
+            seenEpic = AmountEpic;
+        }
     }
 }
